The import history records whether a file's last import failed, but the only question a caller can ask by file name is whether the file is in the history at all. A file that failed once therefore looks exactly like one that went in cleanly, and nothing says when it deserves another try. Callers need to learn whether a file is unknown, imported or failed, and whether it should be imported now, with failed files becoming eligible again after a waiting time they choose. The present existence check must keep its answers, and the table must stay as it is.

The gap sits in Exists. It hashes the file name, selects a bbIMPORT_HISTORY row by FILE_HASH and returns whether the row is not null. IS_FAILED arrives with that row and is dropped. So the history knows that an import failed, but the one question that takes a file name cannot pass that on.

The importer asks Exists for file.Name, and it calls Write with false in one place and true in another. Both kinds of outcome thus leave something behind that Exists later reports as true. If the importer skips whatever Exists reports, which is probably its purpose, then a file that failed because of a passing database problem is never picked up again unless its history row is removed.

The obvious shortcut is to make Exists return false for failed rows. I reject that. The importer relies on the current answer, and the change would make every failed file come back on every run, including files that are truly damaged and will fail each time. Exists also says by its name that it reports presence, and presence is what it should go on reporting. I only make its documentation say outright that a failed import counts too.

What is missing is two separate answers. One is descriptive: what the history says about this file, which has three values, namely not there, imported, or failed. The other is a decision: should this file be imported now. I give the first a small enum, bbImportHistoryState, returned by GetState, and the second a boolean, ShouldImport, that takes the waiting time as an argument. A caller that wants to show a status and one that wants to filter files then both get a direct answer.

The waiting time belongs to the caller, because nothing in this class suggests a sensible value. An hour may suit a flaky connection and a day may suit a slow manual repair. A built-in default would be a guess dressed up as policy, so retryAfter is a required TimeSpan. Zero is meaningful and means that a failed file is always eligible. A negative value has no meaning, so ShouldImport throws ArgumentOutOfRangeException for it before it touches the database, even when the file has no row yet.

The data for the decision is already stored. On an existing row Write sets IS_FAILED to the given value and UTC_IMPORT_DATE to DateTime.UtcNow, whichever way the import went. That makes the column the time of the last attempt, not merely of the last import, and its documentation should say so. No attempt counter or next-try column is needed, which keeps the table untouched and lets rows already saved take part at once.

There is a useful consequence in that update. When a retry fails again, the date moves forward and the wait starts over, so a broken file is tried at most once per waiting period, not on every run after the first period has passed. Since the retry rule now depends on this, I leave a short comment at that branch, so that nobody later decides to preserve the original failure date there without seeing what it would do.

The rule itself goes on the record as IsRetryDue, with the current time passed in. A row that did not fail is never due. A failed one is due when the time since UTC_IMPORT_DATE is at least retryAfter, so the exact boundary counts as due. Taking the time as a parameter means the rule can be tested without a database and without waiting. I make it a method and not a property because the columns of this class are properties carrying attributes, and a computed value should not be mistaken for one of them.

One case deserves care: a stored date later than the current time. That can happen if the clock is set back, or if the database rounds the saved value slightly upward. A plain comparison would then give a negative elapsed time and hold the file until the clock catches up, and with a zero wait it would contradict the promise that the file is always eligible. I therefore treat a negative elapsed time as due. The worst result is one early attempt, after which the failure date is correct again.

Take a file whose row has IS_FAILED true and UTC_IMPORT_DATE of 08:00, asked about at 10:00 the same day. Today Exists gives true, and that is all a caller can learn from the name. Afterwards Exists still gives true, GetState gives Failed, and ShouldImport gives true for a wait of one hour, because two hours have passed, but false for a wait of three hours. If the row carried IS_FAILED false instead, GetState would give Imported and ShouldImport false for any wait. A file with no row gives Unknown and true.

The new questions need the same lookup that Exists and Write each spell out for themselves. LoadByHash already builds its select with the same two arguments, false and true, and the same equality on FILE_HASH, so a third and fourth copy would be silly. I put a LoadByFileName beside it that hashes the name and delegates, and let Exists go through that. Write needs the hash again for a new row, so it keeps its local variable and calls LoadByHash directly.

This does not alter what those two do. LoadByHash has one extra branch, returning null for a blank hash, and a computed SHA-256 string is never blank, so that branch is not reached from either of them. The hash still comes from CalculateFileHash in every path, so an unusable name is treated by the new methods just as it is by Exists. The row found, or null, is the same one as before, and Write still branches on whether existing is null.

Tests should pin the rule on IsRetryDue first: not failed, failed just below the wait, failed exactly at it, failed beyond it, and a date ahead of the given time. Against a database, I would check that GetState and ShouldImport follow a sequence of no row, a failed Write and then a successful Write, and that Exists answers false, true, true over the same sequence. A negative wait should throw for a file with no row as well as for one with a row.

The importer does not start retrying on its own, because it keeps asking Exists. Moving it to ShouldImport means choosing a waiting time and deciding whether a failed source file is still around to be read, which has to be checked there. Two processes handling the same file at once could also both be told to go ahead, since ShouldImport only reads and reserves nothing. Exists followed by an import has that same gap today, so I leave it alone here.

@@ -7,6 +7,21 @@
 
 namespace lornerex.Welmerio.Objects
 {
+    /// <summary>
+    /// Stav souboru podle historie importů
+    /// </summary>
+    public enum bbImportHistoryState
+    {
+        /// <summary>Soubor v historii není</summary>
+        Unknown = 0,
+
+        /// <summary>Poslední import proběhl v pořádku</summary>
+        Imported = 1,
+
+        /// <summary>Poslední import selhal</summary>
+        Failed = 2
+    }
+
     /// <summary>
     /// Historie importovaných souborů.
     /// Obsahuje SHA-256 hash názvu souboru a příznak, zda import selhal.
@@ -49,7 +64,8 @@
         }
 
         /// <summary>
-        /// UTC datum kdy byl soubor naposledy importován
+        /// UTC datum posledního pokusu o import (úspěšného i neúspěšného).
+        /// Od tohoto data se počítá čekání na opakování neúspěšného importu.
         /// </summary>
         [bbDBFieldValue(true)]
         public DateTime UTC_IMPORT_DATE
@@ -68,6 +84,26 @@
             bbDBSelectParams sel = new bbDBSelectParams(false, false);
             sel.Condition.AndEquals(cz.FILE_HASH, this.FILE_HASH);
             return cmd.SelectFirst<bbIMPORT_HISTORY>(sel);
+        }
+
+        /// <summary>
+        /// Zjistí, zda je čas zopakovat neúspěšný import
+        /// </summary>
+        /// <param name="utcNow">Aktuální čas v UTC</param>
+        /// <param name="retryAfter">Minimální doba od posledního pokusu</param>
+        /// <returns>True pokud poslední import selhal a čekací doba uplynula</returns>
+        public bool IsRetryDue(DateTime utcNow, TimeSpan retryAfter)
+        {
+            if (!this.IS_FAILED)
+            {
+                return false;
+            }
+
+            TimeSpan elapsed = utcNow - this.UTC_IMPORT_DATE;
+
+            // A stored date ahead of utcNow (clock set back, value rounded up by the database)
+            // must not block the file until the clock catches up, so it counts as due.
+            return elapsed < TimeSpan.Zero || elapsed >= retryAfter;
         }
 
         #region Static helper methods
@@ -106,15 +142,45 @@
         /// </summary>
         /// <param name="cmd">Database commander</param>
         /// <param name="fileName">Plný název souboru</param>
-        /// <returns>True pokud soubor existuje v historii</returns>
+        /// <returns>True pokud soubor existuje v historii, i když jeho import selhal</returns>
         public static bool Exists(bbDBCommander cmd, string fileName)
         {
-            string hash = CalculateFileHash(fileName);
-            bbDBSelectParams sel = new bbDBSelectParams(false, true);
-            sel.Condition.AndEquals(cz.FILE_HASH, hash);
-            
-            bbIMPORT_HISTORY history = cmd.SelectFirst<bbIMPORT_HISTORY>(sel);
-            return history != null;
+            return LoadByFileName(cmd, fileName) != null;
+        }
+
+        /// <summary>
+        /// Zjistí stav souboru podle historie importů
+        /// </summary>
+        /// <param name="cmd">Database commander</param>
+        /// <param name="fileName">Plný název souboru</param>
+        /// <returns>Stav posledního importu, nebo Unknown pokud soubor v historii není</returns>
+        public static bbImportHistoryState GetState(bbDBCommander cmd, string fileName)
+        {
+            bbIMPORT_HISTORY history = LoadByFileName(cmd, fileName);
+            if (history == null)
+            {
+                return bbImportHistoryState.Unknown;
+            }
+
+            return history.IS_FAILED ? bbImportHistoryState.Failed : bbImportHistoryState.Imported;
+        }
+
+        /// <summary>
+        /// Rozhodne, zda se má soubor nyní importovat
+        /// </summary>
+        /// <param name="cmd">Database commander</param>
+        /// <param name="fileName">Plný název souboru</param>
+        /// <param name="retryAfter">Minimální doba od neúspěšného pokusu, nula = opakovat vždy</param>
+        /// <returns>True pokud soubor v historii není, nebo je čas zopakovat neúspěšný import</returns>
+        public static bool ShouldImport(bbDBCommander cmd, string fileName, TimeSpan retryAfter)
+        {
+            if (retryAfter < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryAfter));
+            }
+
+            bbIMPORT_HISTORY history = LoadByFileName(cmd, fileName);
+            return history == null || history.IsRetryDue(DateTime.UtcNow, retryAfter);
         }
 
         /// <summary>
@@ -131,9 +197,7 @@
             string hash = CalculateFileHash(fileName);
             
             // Pokusit se načíst existující záznam
-            bbDBSelectParams sel = new bbDBSelectParams(false, true);
-            sel.Condition.AndEquals(cz.FILE_HASH, hash);
-            bbIMPORT_HISTORY existing = cmd.SelectFirst<bbIMPORT_HISTORY>(sel);
+            bbIMPORT_HISTORY existing = LoadByHash(cmd, hash);
 
             if (existing == null)
             {
@@ -149,6 +213,7 @@
             else
             {
                 // Existující záznam - aktualizovat
+                // The date moves on a failure too, so each failed retry restarts the wait.
                 existing.IS_FAILED = isFailed;
                 existing.UTC_IMPORT_DATE = DateTime.UtcNow;
                 cmd.Update(existing, true);
@@ -165,10 +230,22 @@
             if (string.IsNullOrWhiteSpace(FILE_HASH))
                 return null;
 
+            // Every static lookup by file name ends here, so they all see the same row.
             bbDBSelectParams sel = new bbDBSelectParams(false, true);
             sel.Condition.AndEquals(cz.FILE_HASH, FILE_HASH);
 
             return cmd.SelectFirst<bbIMPORT_HISTORY>(sel);
+        }
+
+        /// <summary>
+        /// Načte záznam z databáze podle názvu souboru
+        /// </summary>
+        /// <param name="cmd">Database commander</param>
+        /// <param name="fileName">Plný název souboru</param>
+        /// <returns>bbIMPORT_HISTORY nebo null</returns>
+        public static bbIMPORT_HISTORY LoadByFileName(bbDBCommander cmd, string fileName)
+        {
+            return LoadByHash(cmd, CalculateFileHash(fileName));
         }
 
         /// <summary>
